The orbit camera is always placed at its full distance behind the panned target, whatever stands in between. In a furnished room it can end up behind a wall or inside a cupboard, and panning can carry the point it looks at through a wall too. Scenes should be able to ask for the camera to stay on the target's side of solid colliders, and for panning to stop at them. It should come back gently once the way is clear, zooming in must respond at once while it is held closer, and the distance really in use should be readable. Scenes that do not ask for this must behave as today.

The placement at the end of Apply is pure geometry. It sets the rotation from yaw and pitch, then puts the camera at the target position plus panOffset, minus distance times forward. Nothing there asks whether the straight line from the pivot to the camera is free. The same formula stands twice, once for orbitCamera and once for the object's own transform, so both setups share the gap.

A concrete case: the pivot is at the origin, distance is 5, and a wall stands 2 units behind the pivot in the camera's direction. Today the camera lands 5 units back, 3 units beyond the wall, and the user looks at the wrong side of it. With a clearance of 0.2 I want it at 1.8, where a sphere of that radius just touches the wall.

The tempting shortcut is to write the shortened value into IdealDistance. I reject that because the ideal is what the user asked for, and it has to survive the obstacle so that the camera can return. RoomCameraManager also compares IdealDistance with maxDistance, and a wall silently lowering the ideal would change the outcome of that comparison. So I keep distance and its ideal as they are and add a third value, visibleDistance, which the placement uses instead. Since Distance keeps its meaning, the new value gets its own read-only property.

For the query I want a sphere rather than a bare ray, because a ray lets the camera graze a corner with the geometry already cutting into the view. SphereCastAll reports how far the sphere's centre travels before contact, which is exactly the distance I can use. A sphere has one weakness: a collider it already touches at the start is either missed or reported at distance zero, depending on the engine version. A target standing on a floor would then pin the camera for no reason.

I therefore ignore sphere hits at practically zero distance and add a ray along the same direction, shortened by the clearance. A floor parallel to the view is not crossed by the ray, so it does no harm. A wall 0.1 behind the pivot is crossed, gives a negative length, and is clamped to zero. In ordinary cases the sphere's answer is the shorter of the two, so the ray only decides when the sphere starts out in contact.

Some colliders must not count: triggers, and the colliders directly on the target, on this object and on the orbit camera. I considered skipping everything beneath the target as well. But GScene makes the transform of its manager object the target, and if room geometry hangs below that object, such a rule would quietly disable the whole feature. Child parts that get in the way can be excluded through the layer mask, which is at least an explicit choice in the scene.

Moving in has to be immediate, since any easing would show frames from inside the wall. Moving out should be eased, or the camera jumps each time it orbits past a pillar. If the wall from the example disappears, then at 60 frames a second with a release speed of 4 the first frame goes from 1.8 to about 2.01, and so on towards 5. Because the eased value always lies between the old one and the free distance, it cannot overshoot into an obstacle.

That easing must not leak into normal zooming, where distance presumably has its own smoothing already. A flag, heldByObstacle, records whether the last placement was shorter than distance, and only then is the outward move eased. Otherwise visibleDistance takes the free distance directly, which equals distance when nothing is in the way. A small tolerance ends the easing, so the flag does clear.

Pinching needs care. With an ideal of 5 and the camera held at 1.8, a pinch with Delta 4 at sensitivity 0.1 lowers the ideal to 4.6, and nothing moves on screen. The user would have to pinch away 3.2 units of hidden distance first. So when the camera is held and the pinch goes inward, I first bring both ideal and actual distance down to the visible one. The same pinch then gives an ideal of 1.4, provided the minimum distance allows it, and the zoom starts from what the user sees.

Pinching outward stays as it is: the ideal may grow although the wall prevents any visible movement. That looks odd in isolation, but it lets the ideal still reach maxDistance, which RoomCameraManager tests for. I also only rebase when the ideal is above the visible distance, so several pinch events in one frame accumulate instead of resetting each other.

Panning moves the pivot itself, and a pivot beyond the wall would make the check start on the wrong side. Before placing the camera I run the same query from the target position to the panned point and shorten panOffset when it is blocked. Here I do pull the ideal back as well, because otherwise the user would have to pan back through an invisible surplus. I do this only when the ideal is the longer of the two; a ResetPanning call, which sets the ideal to zero, must not be undone by a blocked frame.

setArrivalAngle sets the actual yaw directly so that the camera arrives without easing. A hold left over from the previous direction would spoil that by letting the camera glide outward after arrival. Clearing the flag there makes the next placement take the free distance for the new direction at once.

All of this stays behind a switch that is off by default. With it off, visibleDistance is simply distance and panOffset is untouched, so the camera position is the same sum as before. I fold the two placement branches into one on a chosen transform, keeping the order in which the rotation is set before the target position is read, in case the two are related in the hierarchy. The cost when on is two casts per frame plus two more while panned, each allocating an array, which seems acceptable for a single camera.

Tests should pin down the 5 to 1.8 case, the unchanged position with the switch off, and IdealDistance staying at 5 while the camera is held. They should also cover a target resting on a floor, a trigger in the line of sight, a pinch inward from a held position, and ResetPanning with an obstacle still in the way. The layers chosen in a real scene still have to be checked by hand, since the default takes in every layer the engine normally raycasts against.

@@ -2,6 +2,8 @@
  * Orbits a camera around a target from yaw, pitch, distance and a pan offset. Gesture handlers and
  * right-mouse input change only the ideal values, whose setters clamp them. LateUpdate's Apply
  * then moves the actual values toward the ideals, smoothly or at once, and places the camera.
+ * With avoidObstacles set, colliders between the target and the camera pull the camera in and stop
+ * the pan offset; the ideal distance keeps what the user asked for until they pinch in.
  * InputCancel and the global scene manager's InputCancel block input, and a pinch or two-finger
  * drag briefly blocks one-finger drags. RoomCameraManager reads the resulting pose and sets
  * InputCancel during close-ups.
@@ -32,6 +34,14 @@
 	public float minDistance = 0.1f;
 	public float maxDistance = 0.1f;
 	
+	// keep the camera on the target's side of colliders standing in the way
+	public bool avoidObstacles = false;
+	public LayerMask obstacleLayers = Physics.DefaultRaycastLayers;
+	// free space kept between the camera and an obstacle
+	public float obstaclePadding = 0.2f;
+	// an obstacle never pulls the camera closer to the target than this
+	public float minObstacleDistance = 0.05f;
+	
 	// configure camera sensitivity to drag gestures
 	public float yawSensitivity = 20f;
 	public float pitchSensitivity = 20f;
@@ -58,6 +68,8 @@
 	public bool smoothMotion = true;
 	public float smoothZoomSpeed = 3f;
 	public float smoothOrbitSpeed = 4f;
+	// speed of the way back out once an obstacle is gone
+	public float smoothObstacleReleaseSpeed = 4f;
 	
 	// Panning
 	public bool allowPanning = false;
@@ -83,10 +95,29 @@
 	private Vector3 idealPanOffset = Vector3.zero;
 	private Vector3 panOffset = Vector3.zero;
 	private Vector3 oldPosition;
+	
+	// Differences below this count as none when obstacles are measured.
+	private const float obstacleTolerance = 0.001f;
+	/// <summary>
+	/// Distance the camera is placed at: distance, or less while an obstacle is in the way.
+	/// </summary>
+	private float visibleDistance = 10f;
+	/// <summary>
+	/// True while the camera is closer than distance because of an obstacle, or on its way back.
+	/// </summary>
+	private bool heldByObstacle = false;
 
 	public float Distance
 	{
 		get { return distance; }
+	}
+	
+	/// <summary>
+	/// Distance really in use; smaller than Distance while an obstacle holds the camera closer.
+	/// </summary>
+	public float VisibleDistance
+	{
+		get { return visibleDistance; }
 	}
 	
 	public float IdealDistance
@@ -253,6 +284,14 @@
 	{
 		if(allowPinchZoom && !gsm.InputCancel() && !InputCancel)
 		{
+			// While an obstacle holds the camera closer, pinching in starts from the distance the
+			// user sees; otherwise the hidden rest would have to be pinched away first.
+			if(heldByObstacle && gesture.Delta > 0 && IdealDistance > visibleDistance)
+			{
+				IdealDistance = visibleDistance;
+				distance = IdealDistance;
+			}
+			
 			// Pinching out, with negative Delta, increases the distance.
 			IdealDistance -= gesture.Delta * pinchZoomSensitivity;
 			nextDragTime = Time.time + 0.25f;
@@ -296,6 +335,8 @@
 		
 		arrivalAngle = angle;
 		bArrivalAngleSet = true;
+		// An obstacle in the previous direction must not make the camera ease out after arriving.
+		heldByObstacle = false;
 		// Actual yaw is set too, so the camera arrives facing the angle instead of easing to it.
 		yaw = IdealYaw;
 
@@ -326,16 +367,18 @@
 		else
 			panOffset = idealPanOffset;
 		
+		LimitPanOffset();
+		
 		// update camera's rotation & position
-		if (orbitCamera != null) {
-			// Yaw turns about world up and then pitch about the local right axis; the camera sits
-			// distance units behind the panned target along its forward.
-			orbitCamera.transform.rotation = Quaternion.Euler(0, yaw, 0) * Quaternion.Euler(pitch, 0, 0);
-			orbitCamera.transform.position = target.position + panOffset - distance * orbitCamera.transform.forward;
-		} else {
-			transform.rotation = Quaternion.Euler(0, yaw, 0) * Quaternion.Euler(pitch, 0, 0);
-			transform.position = target.position + panOffset - distance * transform.forward;
-		}
+		Transform placed = orbitCamera != null ? orbitCamera : transform;
+		
+		// Yaw turns about world up and then pitch about the local right axis; the camera sits
+		// visibleDistance units behind the panned target along its forward.
+		placed.rotation = Quaternion.Euler(0, yaw, 0) * Quaternion.Euler(pitch, 0, 0);
+		
+		Vector3 pivot = target.position + panOffset;
+		UpdateVisibleDistance(pivot, -placed.forward);
+		placed.position = pivot - visibleDistance * placed.forward;
 	}
 
 	// update orbit after everything was done to track the target
@@ -351,9 +394,100 @@
 		return Mathf.Clamp(angle, min, max);
 	}
 	
+	/// <summary>
+	/// Sets visibleDistance from distance and the obstacles between the pivot and the camera.
+	/// </summary>
+	void UpdateVisibleDistance(Vector3 pivot, Vector3 direction)
+	{
+		if(!avoidObstacles)
+		{
+			visibleDistance = distance;
+			heldByObstacle = false;
+			return;
+		}
+		
+		// The lower limit must not push the camera out past the distance itself.
+		float closest = Mathf.Min(minObstacleDistance, distance);
+		float freeDistance = Mathf.Max(FindFreeDistance(pivot, direction, distance), closest);
+		
+		// Moving in is immediate, so no frame is drawn from behind the obstacle. Only the way back
+		// out is eased; a camera that is not held follows distance directly.
+		if(heldByObstacle && smoothMotion && freeDistance > visibleDistance)
+			visibleDistance = Mathf.Lerp(visibleDistance, freeDistance, Time.deltaTime * smoothObstacleReleaseSpeed);
+		else
+			visibleDistance = freeDistance;
+		
+		// The eased value only approaches its goal, so the last bit is closed at once.
+		if(freeDistance - visibleDistance < obstacleTolerance)
+			visibleDistance = freeDistance;
+		
+		heldByObstacle = visibleDistance < distance;
+	}
+	
+	/// <summary>
+	/// Returns how far one can go from origin along the unit vector direction, at most
+	/// wantedDistance, while keeping obstaclePadding away from obstacles.
+	/// </summary>
+	float FindFreeDistance(Vector3 origin, Vector3 direction, float wantedDistance)
+	{
+		float freeDistance = wantedDistance;
+		
+		RaycastHit[] hits = Physics.SphereCastAll(origin, obstaclePadding, direction, wantedDistance, obstacleLayers);
+		foreach(RaycastHit hit in hits)
+		{
+			// A collider touching the sphere at its start, such as the floor below the target, has
+			// no usable distance; the ray below decides whether it is in the way.
+			if(hit.distance > obstacleTolerance && IsObstacle(hit.collider))
+				freeDistance = Mathf.Min(freeDistance, hit.distance);
+		}
+		
+		hits = Physics.RaycastAll(origin, direction, wantedDistance + obstaclePadding, obstacleLayers);
+		foreach(RaycastHit hit in hits)
+		{
+			if(IsObstacle(hit.collider))
+				freeDistance = Mathf.Min(freeDistance, hit.distance - obstaclePadding);
+		}
+		
+		return Mathf.Max(freeDistance, 0f);
+	}
+	
+	/// <summary>
+	/// Triggers and the colliders of the target and the camera itself are no obstacles. Their
+	/// child objects do count, unless obstacleLayers leaves them out.
+	/// </summary>
+	bool IsObstacle(Collider other)
+	{
+		if(other.isTrigger)
+			return false;
+		
+		Transform t = other.transform;
+		return t != target && t != transform && t != orbitCamera;
+	}
+	
 	public void ResetPanning()
 	{
 		IdealPanOffset = Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Stops the pan offset at the first obstacle between the target and the panned point.
+	/// </summary>
+	void LimitPanOffset()
+	{
+		float length = panOffset.magnitude;
+		if(!avoidObstacles || length < obstacleTolerance)
+			return;
+		
+		Vector3 direction = panOffset / length;
+		float freeLength = FindFreeDistance(target.position, direction, length);
+		if(freeLength >= length)
+			return;
+		
+		panOffset = direction * freeLength;
+		// The ideal follows, so panning back responds at once. A shorter ideal, as after
+		// ResetPanning, is kept.
+		if(idealPanOffset.sqrMagnitude > panOffset.sqrMagnitude)
+			idealPanOffset = panOffset;
 	}
 	
 	GLobalSceneManager gsm;
